Several of these export tests pass even when the behaviour they claim to check is broken.

- The gradient average test uses two segments of equal length, so a plain mean of the segment averages gives the same numbers as a length-weighted one.
- The border comparison is only ever checked for a match.
- The CSS writer is never given a middle stop.
- The script tests cover a single body script, and the string round-trip is buried inside the preview test.
- Serialisation is checked for one flat object only.

The tests should pin each behaviour down so that regressions fail.

The file checks four export helpers: the CSS writers for borders and gradients, the gradient's average colour, the script placeholder wrapping used by the preview, and the JSON serializer. Each area has one case, and in several places that case cannot tell the right behaviour from a plausible wrong one.

The clearest gap is the average colour. The existing gradient has stops at 0, 50 and 100, so both segments are 50 long. Weighted by length, R = (255*50 + 127.5*50) / 100 = 191.25 and B = 63.75. A plain mean of the two segment averages gives (255 + 127.5) / 2 = 191.25 and 127.5 / 2 = 63.75, which are the same numbers. The test's comment promises weighting, but the test cannot fail if weighting is dropped.

I add a second gradient with one short and one long segment. It goes red at 0, blue at 25 and blue at 100. The first segment averages to 127.5,0,127.5 and weighs 25; the second averages to 0,0,255 and weighs 75. Weighted, R = 127.5*25 / 100 = 31.875 and B = (127.5*25 + 255*75) / 100 = 223.125. The existing case rounds 191.25 to 191 and 63.75 to 64, so these give 32 and 223. A plain mean would give 63.75 → 64 and 191.25 → 191, so the two approaches now disagree on both channels. I also check G is 0, since every stop has G 0.

I add a line to the old test's comment saying equal weights cannot separate the two approaches. That points the reader to the new case.

For borders, IsEquals is only asserted true for an identical border. An implementation that always returned true, or ignored the colour, would pass. I add three false cases, each differing in exactly one property: width 3 instead of 2, style "Solid" instead of "Dotted", and blue instead of red. If one property were ignored, only its case would fail, which points at the cause.

The gradient CSS writer is tested with two stops and with one. A writer that handled only the first and last stop would still pass. I add a three-stop gradient with position "left": red at 0, green at 50, blue at 100. The expected string is "linear-gradient(left, #ff0000 0%, #00ff00 50%, #0000ff 100%) no-repeat". This extrapolates from the existing expectation: the position and stops are joined with ", ", an opaque colour is written as lower-case hex, the percentage follows the colour, and " no-repeat" ends the value. The middle stop must appear in order between the other two.

The preview test currently mixes two things. It installs a project on the singleton and inspects the browser DOM. Then, after the finally block, it does a pure string round-trip through WrapUserScript and UnwrapScript that needs neither the form nor the singleton. A failure in the string half is reported under the preview test's name, and the string half cannot take parameters. I close the preview test after its finally block and move the string assertions, unchanged, into their own Fact. The original StartsWith check and the exact round-trip of the head-and-body input stay as they are, so nothing is loosened.

The preview half itself only checks a single body script via Assert.Single. A wrapper that handled only the first script would pass. I give the page a second, inline body script and expect exactly two spans with the placeholder class. The check that no script with src x.js survives in the DOM stays. Since the test's name ends in "ThatUnwrapBack" and the unwrapping now lives elsewhere, I rename it. Nothing else should refer to a test method by name, though that is probably so rather than certain.

For the string helpers I add a Theory with three inputs, each paired with its number of body scripts. One has no scripts at all and should give zero placeholders. One has a head script plus a body script whose string literal contains "</p>"; it should give one placeholder, with the head script not counted. One has two body scripts, one with a type attribute and "&&" in its text and one empty with a src. For each input, the number of occurrences of the placeholder span opening must equal the expected count, and UnwrapScript must return the input exactly.

The "&&" and "</p>" cases target escaping. The existing round-trip already shows that "<" inside a script survives, so markup characters are evidently stored and restored symmetrically. Ampersands and a closing tag inside a string are the next things such a scheme tends to get wrong. The empty script checks that a script with no body still becomes a placeholder and comes back unchanged.

Counting needs a small helper. I use the length difference after Replace, divided by the length of the searched text. That needs no new import and avoids a culture-sensitive IndexOf loop.

I search for the literal `<span class="script-container"` because the existing StartsWith assertion already spells the placeholder this way. Searching on the span opening, not the class value alone, keeps an escaped copy of the original markup from being counted by accident.

For JSON I add a nested case: an anonymous object holding an inner object with an int and an empty string array, followed by a string. The expected text is {"Inner":{"Id":1,"Tags":[]},"Title":"t"}. This extends the existing rules of declaration order, no whitespace and arrays in brackets to nesting and emptiness. If nested objects were turned into strings or empty arrays into null, this would catch it.

No production code changes, and every existing assertion except the Assert.Single on placeholder spans, which becomes a count of two, still runs, either where it was or in the new Fact. The header comment still describes the file: it says gradient averages are weighted by segment length and that body scripts unwrap to the exact original, and both now have cases that would fail if broken. The preview test still clears the project in its finally block.

@@ -41,10 +41,26 @@
 			Assert.Equal("2px dotted #ff0000", BorderStyle.ValueToCss(border));
 			Assert.Equal("none", BorderStyle.ValueToCss(new BorderStyle { Width = 1 }));
 			Assert.True(BorderStyle.IsEquals(border, new BorderStyle { Width = 2, Style = "Dotted", Color = ArtColor.FromRgb(255, 0, 0) }));
+			// Changing any one of width, style or colour makes the borders differ.
+			Assert.False(BorderStyle.IsEquals(border, new BorderStyle { Width = 3, Style = "Dotted", Color = red }));
+			Assert.False(BorderStyle.IsEquals(border, new BorderStyle { Width = 2, Style = "Solid", Color = red }));
+			Assert.False(BorderStyle.IsEquals(border, new BorderStyle { Width = 2, Style = "Dotted", Color = ArtColor.FromRgb(0, 0, 255) }));
 			// Alpha 128 is written as 0.5 in rgba, and the value ends with no-repeat.
 			Assert.Equal("linear-gradient(top, #ff0000 0%, rgba(0, 0, 255, 0.5) 100%) no-repeat", GradientStyle.ValueToCss(gradient));
 			// A single stop is not a gradient and gives an empty string.
 			Assert.Equal("", GradientStyle.ValueToCss(new GradientStyle { Stops = new List<GradientStop> { gradient.Stops[0] } }));
+			// Every stop is written in order, including one in the middle.
+			var threeStops = new GradientStyle
+			{
+				Position = "left",
+				Stops = new List<GradientStop>
+				{
+					new GradientStop { Position = 0, Color = red },
+					new GradientStop { Position = 50, Color = ArtColor.FromRgb(0, 255, 0) },
+					new GradientStop { Position = 100, Color = ArtColor.FromRgb(0, 0, 255) }
+				}
+			};
+			Assert.Equal("linear-gradient(left, #ff0000 0%, #00ff00 50%, #0000ff 100%) no-repeat", GradientStyle.ValueToCss(threeStops));
 		}
 
 		[Fact]
@@ -62,7 +78,8 @@
 
 			// Segment 0 to 50 is red to red, average 255,0,0; segment 50 to 100 is red to blue,
 			// average 127.5,0,127.5. Each weighs 50, so R = (255*50 + 127.5*50) / 100 = 191.25,
-			// giving 191, and B = 127.5*50 / 100 = 63.75, giving 64.
+			// giving 191, and B = 127.5*50 / 100 = 63.75, giving 64. With equal weights a plain mean
+			// of the segment averages gives the same result, so the next test uses unequal segments.
 			var average = gradient.GetAverageColor();
 
 			Assert.Equal(191, average.R);
@@ -70,11 +87,35 @@
 		}
 
 		[Fact]
-		public void PreviewShowsBodyScriptsAsPlaceholdersThatUnwrapBack()
+		public void GradientAverageColourFavoursTheLongerSegment()
+		{
+			var gradient = new GradientStyle
+			{
+				Stops = new List<GradientStop>
+				{
+					new GradientStop { Position = 0, Color = ArtColor.FromRgb(255, 0, 0) },
+					new GradientStop { Position = 25, Color = ArtColor.FromRgb(0, 0, 255) },
+					new GradientStop { Position = 100, Color = ArtColor.FromRgb(0, 0, 255) }
+				}
+			};
+
+			// Segment 0 to 25 is red to blue, average 127.5,0,127.5, weight 25; segment 25 to 100
+			// is blue to blue, average 0,0,255, weight 75. R = 127.5*25 / 100 = 31.875, giving 32,
+			// and B = (127.5*25 + 255*75) / 100 = 223.125, giving 223. A plain mean of the two
+			// segment averages would give 64 and 191 instead.
+			var average = gradient.GetAverageColor();
+
+			Assert.Equal(32, average.R);
+			Assert.Equal(0, average.G);
+			Assert.Equal(223, average.B);
+		}
+
+		[Fact]
+		public void PreviewShowsEveryBodyScriptAsAPlaceholder()
 		{
 			var site = new Site();
 			var page = new Page("Home");
-			page.Content.Html.Add("<p>a</p><script src=\"x.js\">if (a < b) {}</script>");
+			page.Content.Html.Add("<p>a</p><script src=\"x.js\">if (a < b) {}</script><script>var c;</script>");
 			site.Pages.Add(page);
 			new Project(site, null).MakeCurrent();
 			try
@@ -84,9 +125,9 @@
 					mainForm.RefreshPreview();
 					DomDocument preview = mainForm.PreviewControl.Browser.DomDocument;
 					DomNodeList spans = preview.GetElementsByTagName("span"), scripts = preview.GetElementsByTagName("script");
-					// Exactly one span carries the placeholder class and no script with src x.js
-					// remains in the preview DOM.
-					Assert.Single(Enumerable.Range(0, spans.Count), i => ((DomElement) spans[i]).GetAttribute("class") == WrapJavascriptHelper.JsClass);
+					// One span per body script carries the placeholder class and no script with src
+					// x.js remains in the preview DOM.
+					Assert.Equal(2, Enumerable.Range(0, spans.Count).Count(i => ((DomElement) spans[i]).GetAttribute("class") == WrapJavascriptHelper.JsClass));
 					Assert.DoesNotContain(Enumerable.Range(0, scripts.Count), i => ((DomElement) scripts[i]).GetAttribute("src") == "x.js");
 				}
 			}
@@ -94,7 +135,11 @@
 			{
 				Singleton<AppControllers>.Instance.Project = null;
 			}
+		}
 
+		[Fact]
+		public void BodyScriptsAreWrappedAndUnwrapBackExactly()
+		{
 			string html = "<head><script>var h;</script></head><body><p>a</p><script src=\"x.js\">if (a < b) {}</script></body>";
 			// Only the body script is wrapped; the head script stays, and unwrapping gives back
 			// the input character for character, including the "<" inside the script.
@@ -103,12 +148,32 @@
 			Assert.Equal(html, WrapJavascriptHelper.UnwrapScript(wrapped));
 		}
 
+		[Theory]
+		[InlineData("<head></head><body><p>a</p></body>", 0)]
+		[InlineData("<head><script>var h;</script></head><body><script>var s = \"</p>\";</script><p>b</p></body>", 1)]
+		[InlineData("<head></head><body><script type=\"text/javascript\">a && b</script><p>c</p><script src=\"y.js\"></script></body>", 2)]
+		public void EveryBodyScriptGetsOnePlaceholderAndUnwrapsExactly(string html, int bodyScripts)
+		{
+			// Each body script becomes exactly one placeholder span, scripts in the head are never
+			// counted, and unwrapping restores the input character for character.
+			string wrapped = WrapJavascriptHelper.WrapUserScript(html);
+			Assert.Equal(bodyScripts, CountOccurrences(wrapped, "<span class=\"script-container\""));
+			Assert.Equal(html, WrapJavascriptHelper.UnwrapScript(wrapped));
+		}
+
+		private static int CountOccurrences(string text, string part)
+		{
+			return (text.Length - text.Replace(part, "").Length) / part.Length;
+		}
+
 		[Fact]
 		public void ObjectsAreSerializedToJson()
 		{
 			// Properties are written in declaration order, the quote in the string is escaped, and
 			// null becomes the literal null.
 			Assert.Equal("{\"Name\":\"a\\\"b\",\"Sizes\":[1,2],\"Parent\":null}", ObjectToJson.Serialize(new { Name = "a\"b", Sizes = new[] { 1, 2 }, Parent = (object)null }));
+			// Nested objects and empty arrays follow the same layout.
+			Assert.Equal("{\"Inner\":{\"Id\":1,\"Tags\":[]},\"Title\":\"t\"}", ObjectToJson.Serialize(new { Inner = new { Id = 1, Tags = new string[0] }, Title = "t" }));
 		}
 	}
 }
